Auto-play does not start a clean run when its scene is loaded again, for example after going to the menu and back. The round counter and the other shared flags are static or live on the shared GlobalData instance. Start raises only the two spawn flags, so a new run can begin mid-pattern, with a half-finished move, or with a final-slide direction already chosen. The result is the wrong quarks on the first block and, at worst, no final slide.

Every run should begin at the first round of the pattern with no move or slide pending. A round counter outside the four-round pattern should not leave the sequence stuck spawning empty blocks.

Start looks up the print block and the GlobalData instance, raises GlobalData.mBlockMakeCheck and GlobalData.mBluePrintMakeCheck, and sets the time scale. Nothing else is touched. GlobalData.mAutoMakeQuarkRnd, GlobalData.mQuarkMoveWaitTime and GlobalData.mPrintQuarkTwoMoveCheck are static fields. Static fields keep their values across scene loads, so whatever the last run left behind is what the next run starts with. The Move and LastSlide properties and BluePrintBlockMoveCheck sit on the object returned by GlobalData.GetInstance. That looks like a singleton, so they probably survive a reload as well.

Both the main game scene and the menu scene hold an AutoPlayMgr, so this script starts again every time the player goes back and forth. The most visible effect is on the round counter. Suppose the previous run was left after round 1, with mAutoMakeQuarkRnd at 2. In the next run the first block gets mQuarkObj[1] at slot 3 and mQuarkObj[0] at slot 4 instead of three mQuarkObj[0] at slots 6, 7 and 8. AutoBlockMgr also reads the counter to choose its warp, so it probably warps out of step too. With the fix, Start sets the counter to 0. The first block gets the slot 6, 7, 8 set and the counter moves to 1, just as on a first launch.

The flags cause quieter problems. If LastSlideLeft was left true, LastSlideCheck sees a direction already chosen once the print reaches nine quarks. It only sets mLastSlideOneCheck and never raises LastSlideUp and MoveUp, so the forced final slide the script exists to guarantee never happens. With the flags cleared at Start, the same situation raises LastSlideUp and MoveUp as intended. A stale MoveUp is also a problem. It keeps the early-return branch of MakeBlock from running, because that branch needs all four Move flags false. Other scripts probably act on it at once and start moving things before any block has been spawned.

The early-return branch of MakeBlock already holds the right list of per-round flags: the wait time, the two-move check, mLastSlideOneCheck, BluePrintBlockMoveCheck and the four LastSlide flags. It clears them when a round ends. I do not want a second copy of that list in Start, because the two copies would drift apart the next time a flag is added. So I move the list into one routine. MakeBlock's end-of-round branch calls it and then returns as before. Start uses it too, through a wider routine that also zeroes the round counter and lowers the four Move flags.

The end-of-round branch must not clear the Move flags or the round counter. It runs only when all four Move flags are already false, so clearing them there would do nothing. The counter has to survive between rounds, because that is what steps the pattern. So the split is deliberate. The per-round routine holds exactly what the branch cleared before, and the whole-sequence routine adds the counter and the Move flags on top. The branch's behaviour does not change at all.

I considered setting only mAutoMakeQuarkRnd to 0 in Start, since that is the most visible symptom. That would still leave a run able to inherit a chosen slide direction or a half-finished move, which is the more damaging case. Resetting everything a round touches is the only way to say the run starts clean. I also considered moving the reset into Awake so it runs before every other script's Start. But mGlobalData is only fetched in Start, and I want the reset to go through the same instance the rest of the script uses, so it stays in Start, right after GetInstance.

There is an ordering question here. If some other script raised a Move flag or BluePrintBlockMoveCheck in its own Start before this one runs, the reset would clear it. I think that is unlikely: no block exists before the first Update of this script, so nothing should be moving yet. It still needs a check against the other auto-play scripts. The reset also depends on MoveDown, MoveLeft and MoveRight being writable like MoveUp, which this script already assigns. They are probably ordinary properties with setters.

The second part concerns the if-chain in MakeBlock. It handles the counter values 0, 1, 2 and 3 and nothing else. With any other value the block is still instantiated and mBlockMakeCheck still cleared, but no quarks appear and the counter never changes. Every later block would be spawned empty. This script only ever stores values from 0 to 3. But the counter is a public static field that AutoBlockMgr also reads, and probably other scripts can reach it too. So I fold any value below 0 or above 3 back to 0 just before the chain. For a stray value of 4, the block now gets the round 0 quarks and the counter continues to 1. Before, the result was an empty block and a counter stuck at 4.

The fold sits after the block is instantiated and before the chain, inside the branch that already requires mBlockMakeCheck. It runs only when a block is actually spawned, and it never changes a value in 0 to 3. So the normal four-round pattern, its slots and its prefab choice stay exactly as they are.

Several comments need to change with the code. The file header says state is shared through static flags; it should also say that Start puts that state back to round 0. The Start comment needs a line on why the reset is there. The doc comment on mLastSlideOneCheck says MakeBlock clears it. That stays true, but it is now also cleared from Start, and the comment should say so.

A test should load the auto-play scene with mAutoMakeQuarkRnd preset to 2 and LastSlideLeft preset to true. It should check that the first spawned block carries the three mQuarkObj[0] quarks at slots 6, 7 and 8. It should also check that reaching nine print quarks raises LastSlideUp and MoveUp. A second case should set the counter to 4 before a spawn and check that round 0's quarks appear and that the counter reads 1 afterwards. A third case should confirm that a normal end of round still leaves the counter and Move flags unchanged.

@@ -3,7 +3,8 @@
  * nine quarks, spawns the next block and its fixed set of quarks when the previous block is gone,
  * and spawns one print quark once. State is shared through static GlobalData flags and through
  * properties on the GlobalData instance. mAutoMakeQuarkRnd steps through a four-round pattern that
- * AutoBlockMgr also reads to choose its warp.
+ * AutoBlockMgr also reads to choose its warp. Start puts all of that shared state back to round 0,
+ * because static flags and the GlobalData instance outlive a scene load.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		mBluePrintBlock = GameObject.Find ("BluePrintBlock");
 
 		mGlobalData = GlobalData.GetInstance ();
+		
+		// Static flags and the GlobalData instance outlive a scene load, so a new run must not
+		// inherit the round, the chosen slide direction or a half-finished move of the last one.
+		ResetSequence ();
 		
 		// Raising both flags makes the first Update spawn the first block and the first print
 		// quark.
@@ -50,15 +55,7 @@
 		   !mGlobalData.MoveRight &&
 		   mGlobalData.BluePrintBlockMoveCheck){
 			
-			GlobalData.mQuarkMoveWaitTime = 0;
-			GlobalData.mPrintQuarkTwoMoveCheck = false;	
-
-			mLastSlideOneCheck = false;
-			mGlobalData.BluePrintBlockMoveCheck = false;
-			mGlobalData.LastSlideUp = false;
-			mGlobalData.LastSlideDown = false;
-			mGlobalData.LastSlideLeft = false;
-			mGlobalData.LastSlideRight = false;
+			ResetRoundFlags ();
 			return;
 		}
 		//ブロックが存在せず、かつお手本のブロックも動いていない状態の時のみ
@@ -70,6 +67,12 @@
 						Vector3 pos = mBlockMakePos.transform.position;
 						
 						Instantiate (mBlock, pos, Quaternion.identity);
+			
+			// A round number outside the four-round pattern would spawn a bare block and never
+			// come back to round 0, so it is folded back to the start of the pattern first.
+			if(GlobalData.mAutoMakeQuarkRnd < 0 || GlobalData.mAutoMakeQuarkRnd > 3){
+				GlobalData.mAutoMakeQuarkRnd = 0;
+			}
 			
 			//お手本どおりの順番でブロック生成
 			//変数GlobalData.mAutoMakeQuarkRnd
@@ -129,6 +132,35 @@
 			GlobalData.mBluePrintMakeCheck = false;
 		}
 	}
+	// Puts every piece of shared state back to the start of the pattern: round 0, no move in
+	// progress and no final slide chosen. Start calls it so a reloaded scene begins a clean run.
+	void ResetSequence(){
+		
+		GlobalData.mAutoMakeQuarkRnd = 0;
+
+		mGlobalData.MoveUp = false;
+		mGlobalData.MoveDown = false;
+		mGlobalData.MoveLeft = false;
+		mGlobalData.MoveRight = false;
+
+		ResetRoundFlags ();
+	}
+
+	// Clears the per-round flags once the print block has finished moving and re-arms
+	// LastSlideCheck. The round counter and the Move flags are left alone here.
+	void ResetRoundFlags(){
+		
+		GlobalData.mQuarkMoveWaitTime = 0;
+		GlobalData.mPrintQuarkTwoMoveCheck = false;	
+
+		mLastSlideOneCheck = false;
+		mGlobalData.BluePrintBlockMoveCheck = false;
+		mGlobalData.LastSlideUp = false;
+		mGlobalData.LastSlideDown = false;
+		mGlobalData.LastSlideLeft = false;
+		mGlobalData.LastSlideRight = false;
+	}
+	
 	//最後の動きをコントロールしているかの判定をとる
 	//ブロック上のクォークは3つとも移動しなければならないが、
 	//残りの１つが少し遅れて生成たりすると動きを止めてしまうことがあるため、
@@ -171,7 +203,8 @@
 	public GameObject[] mPrintQuarkMakePos = new GameObject[9];
 
 	/// <summary>
-	/// Keeps LastSlideCheck to one run per round; MakeBlock clears it.
+	/// Keeps LastSlideCheck to one run per round; MakeBlock clears it on each spawn and at the end
+	/// of each round, and Start clears it when the sequence is reset.
 	/// </summary>
 	private bool mLastSlideOneCheck;
 
